A CSV row for a Bel transaction accepts any text for PrjNr, BelArt, BelNr, TransNo and Status, but fits it to a fixed length before storing it. When the given text does not survive that step, the caller is told nothing, and a document number can end up in the row as a different number. Callers should be able to ask a row which columns did not keep the text they were given, by column name, and to start afresh before reusing the row. What gets stored, and which assignments are accepted, must stay as it is.

The five text columns of CBelTransaction_Csv all write the same way. The m_ setter passes the value to craftsMgtTools.NormalizeString with a length, passes that result to csvEncode, and hands the outcome to setFieldValue. The length is 8 for PrjNr, BelNr and TransNo, 2 for BelArt and 1 for Status. Nothing in those setters looks at whether the text going in is still the text that is stored.

That matters because these columns are identifiers and codes, not free text. If a document number loses its last characters, what remains still looks like a document number, only a different one. A caller that fills a row from some other source has no sign of it unless it reads every column back and compares by hand, and it would have to think of doing so for each of the five.

Take m_BelNr with "RE-2024-17", which is ten characters. Under the present lines NormalizeString receives that text and the length 8, and probably returns "RE-2024-". That is encoded and stored, and the assignment ends as quietly as one that fits. With the new lines the same text is stored by the same calls, but the setter then sees that "RE-2024-" is not "RE-2024-17" and marks column 3, so AlteredFields gives "BelNr" and HasAlteredFields is true.

For contrast, m_BelArt with "RE" fits the length 2. The stored text decodes to "RE" again, no mark is set, and AlteredFields stays empty if nothing else was marked. With "REX" the third character probably goes, and BelArt is reported. If both assignments happen on one row, the result is "BelArt;BelNr", because the names come out in column order whatever the order of assignment.

The obvious alternative is to throw when a value is too long. I decide against it because callers may rely today on the fitting, for instance to cut a longer text down on purpose, and an exception would break them. Recording the fact and leaving the decision to the caller keeps every present assignment working and still makes the loss detectable.

A second alternative is to compare value.Length with the length argument. That is cheaper, but it builds in an assumption about NormalizeString, namely that cutting is all it does. If it also replaces or drops characters, a length check misses it. So I decode the encoded text with csvDecode and the same false argument the getters use, and compare that with what was given. The question answered is then the one a caller cares about: does the column read back as the text I assigned?

The comparison has to be tolerant in one respect. A function that fits text to a width may well pad with blanks, or trim them, and a row where every short number counts as altered would be useless. I therefore trim both sides before comparing. A value such as "4711" that comes back with blanks around it is not reported, while one that loses a visible character is. Should NormalizeString pad with something other than blanks, or change letter case, the column would be reported, and that is worth checking against its code before relying on the result.

Null and blank input get an early answer: there is no text to lose, so there is no mark and no decoding. The value itself still goes through NormalizeString, csvEncode and setFieldValue first, so whatever happens with null today happens unchanged. If csvDecode ever returned null for a real text, I treat that as altered instead of letting the Trim call fail, because a setter that succeeds today should not start throwing on account of the bookkeeping.

The order inside the setter matters too. The store comes first and the mark second. If NormalizeString, csvEncode or setFieldValue throws, the mark keeps its earlier state, which still describes the last assignment that went through. Each successful assignment overwrites the mark instead of only raising it, so correcting an overlong number with a fitting one clears the column without any extra call.

The core_ accessors need attention as well. They store their text unchanged, so they can never alter anything, but leaving them alone would let an old mark outlive its cause: assign an overlong m_Status, then write core_Status directly, and the row would still complain about a text that is gone. Each core_ setter therefore clears the mark of its own column after storing. RecId needs nothing, since it writes value.ToString() without any fitting, and its entry in the array simply stays false.

To report names I need the column list in a form the class can index. It is currently a literal inside the constructor, given to Attach. Writing the names a second time for the report would invite the two lists to drift apart, so I move the literal into a constant, pass that to Attach, and split it for the names. Attach receives exactly the same string as before, and the comment about the order defining indices 0 to 5 moves along with it. The report uses the same semicolon form, which keeps it familiar.

One limit belongs in the comments. The marks describe assignments made on this object, not data loaded into it. SqlCsvResult probably lets one object move over several result rows, and these lines give no hook for noticing that. Guessing at an override in the base class would be fragile, so I offer ResetAlteredFields, and the caller uses it when it begins filling another row. Skipping the reset costs only a stale report; the stored values are not affected.

I keep all of this on the CSV class. The fitting happens there, so that is where the knowledge of a loss arises. As far as I know the program, the database class hands out the record wrapper CBelTransaction through its BelTransaction method, built from a record, and that path neither uses these setters nor needs to change. The new members are additions, and the existing property names and types stay, so code that fills CSV rows should compile as it does now.

A test should pin down the report and also that storage is untouched. An overlong BelNr should leave core_BelNr equal to what csvEncode over NormalizeString gives, and be reported by name. A fitting value, a null and a short value should not be reported. Two altered columns should come out in column order, assigning a fitting text or using the core_ setter should clear just that column, and a reset should empty the whole report. A text containing a semicolon or a quote is worth adding, because it shows whether csvEncode and csvDecode really undo each other; if they do not, the column is reported, and rightly so.

@@ -183,9 +183,80 @@
 	/// at the same indices 1 to 5 that the record wrapper uses.
 	/// </summary>
 	public class CBelTransaction_Csv : SqlCsvResult {
+		/// <summary>
+		/// The names in this order define indices 0 to 5 for the accessors below; AlteredFields
+		/// reports columns by the same names.
+		/// </summary>
+		private const string COLUMNS = "RecId;PrjNr;BelArt;BelNr;TransNo;Status";
+		private static readonly string[] COLUMN_NAMES = COLUMNS.Split(';');
+
+		/// <summary>
+		/// One mark per column, true when the last assignment through its m_ accessor stored a text
+		/// other than the one given.
+		/// </summary>
+		private bool[] m_aAltered = new bool[COLUMN_NAMES.Length];
+
 		public CBelTransaction_Csv () {
-			// The names in this order define indices 0 to 5 for the accessors below.
-			Attach("RecId;PrjNr;BelArt;BelNr;TransNo;Status");
+			Attach(COLUMNS);
+		}
+
+		/// <summary>
+		/// True when at least one column did not keep the text it was given.
+		/// </summary>
+		public bool HasAlteredFields {
+			get { return Array.IndexOf(m_aAltered, true) >= 0; }
+		}
+
+		/// <summary>
+		/// Names of the columns that did not keep the text they were given, in column order and
+		/// separated by semicolons; empty when there are none.
+		/// </summary>
+		public string AlteredFields {
+			get {
+				string sResult = string.Empty;
+				for (int i = 0; i < m_aAltered.Length; i++) {
+					if (!m_aAltered[i])
+						continue;
+					if (sResult.Length > 0)
+						sResult += ";";
+					sResult += COLUMN_NAMES[i];
+				}
+				return sResult;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all marks. They belong to the assignments made on this object, not to the loaded
+		/// data, so call this before filling another row with the same object.
+		/// </summary>
+		public void ResetAlteredFields() { Array.Clear(m_aAltered, 0, m_aAltered.Length); }
+
+		/// <summary>
+		/// Stores value normalized to nLen and encoded, then marks whether the text was altered.
+		/// </summary>
+		private void setNormalizedText(int nIndex, string value, int nLen) {
+			string sEncoded = craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, nLen));
+			setFieldValue(nIndex, sEncoded);
+			m_aAltered[nIndex] = isTextAltered(value, sEncoded);
+		}
+
+		/// <summary>
+		/// Stores value unchanged, which also settles an earlier mark of the column.
+		/// </summary>
+		private void setCoreText(int nIndex, string value) {
+			setFieldValue(nIndex, value);
+			m_aAltered[nIndex] = false;
+		}
+
+		/// <summary>
+		/// Compares the given text with what the m_ getter would read back. Blanks around the text
+		/// do not count, and a null or blank text has nothing to lose.
+		/// </summary>
+		private static bool isTextAltered(string sGiven, string sEncoded) {
+			if (sGiven == null || sGiven.Trim().Length == 0)
+				return false;
+			string sRead = craftsMgtTools.csvDecode(sEncoded, false);
+			return sRead == null || sRead.Trim() != sGiven.Trim();
 		}
 
 		public int RecId  {
@@ -196,48 +267,48 @@
 		public string m_PrjNr  {
 			get { return craftsMgtTools.csvDecode(getFieldValue(1), false); }
 			// NormalizeString gets the length 8 here and for BelNr and TransNo, 2 for BelArt and 1
-			// for Status, always applied before csvEncode.
-			set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); }
+			// for Status, always applied before csvEncode; AlteredFields tells if text was lost.
+			set { setNormalizedText(1, value, 8); }
 		}
 		/// <summary>
 		/// The core_ accessors move the stored text unchanged, bypassing csvDecode, csvEncode and
-		/// NormalizeString.
+		/// NormalizeString; writing through them clears the column's mark in AlteredFields.
 		/// </summary>
 		public string core_PrjNr {
 			get { return getFieldValue(1); }
-			set { setFieldValue(1, value); }
+			set { setCoreText(1, value); }
 		}
 		public string m_BelArt  {
 			get { return craftsMgtTools.csvDecode(getFieldValue(2), false); }
-			set { setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2))); }
+			set { setNormalizedText(2, value, 2); }
 		}
 		public string core_BelArt {
 			get { return getFieldValue(2); }
-			set { setFieldValue(2, value); }
+			set { setCoreText(2, value); }
 		}
 		public string m_BelNr  {
 			get { return craftsMgtTools.csvDecode(getFieldValue(3), false); }
-			set { setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); }
+			set { setNormalizedText(3, value, 8); }
 		}
 		public string core_BelNr {
 			get { return getFieldValue(3); }
-			set { setFieldValue(3, value); }
+			set { setCoreText(3, value); }
 		}
 		public string m_TransNo  {
 			get { return craftsMgtTools.csvDecode(getFieldValue(4), false); }
-			set { setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); }
+			set { setNormalizedText(4, value, 8); }
 		}
 		public string core_TransNo {
 			get { return getFieldValue(4); }
-			set { setFieldValue(4, value); }
+			set { setCoreText(4, value); }
 		}
 		public string m_Status  {
 			get { return craftsMgtTools.csvDecode(getFieldValue(5), false); }
-			set { setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 1))); }
+			set { setNormalizedText(5, value, 1); }
 		}
 		public string core_Status {
 			get { return getFieldValue(5); }
-			set { setFieldValue(5, value); }
+			set { setCoreText(5, value); }
 		}
 
 	}
